Deals widget telemetry records which deal was claimed or hovered and which category was clicked, but only by name. Nothing says where the item sat in the widget, so nobody can tell whether the first slot draws more interest than later ones. Let callers optionally report the item's zero-based position with the claim, category and hover events, sent as the event's numeric value. The first position must be distinguishable from no position, and a negative index should count as unknown. Calls that give only a name must keep sending exactly what they send today.

ClaimClicked, DealsCategoryCTAClicked and WidgetHoverd each take one string and pass it to GetOrCreateBuilder as the label, after the widget category and an action constant. That answers which deal or category was involved, and nothing more. AllDealsClicked is the exception: it hands a fourth argument, the caller's type, to the same builder method. So the analytics layer already accepts a number alongside the label, and the other three events simply give their callers no way to supply one. Position is the natural number to send for them, since a name alone cannot separate the appeal of a deal from the appeal of the slot it occupies.

I add an optional nullable position to the three methods. The view model calls the claim and category methods with just a name, and the widget's view does the same for hover, so those calls still compile and fall into the branch without a number. A required parameter would force every caller to change at once, including any that has no index to hand. Separate overloads would also work, but they would double three small methods for the sake of one argument. The optional form does change the compiled signature, so a separately built consumer would need rebuilding; the callers I know of probably build together with this class.

The type has to be nullable and not a plain int defaulting to zero. Zero is the first slot, which is probably the most interesting position of all, and a default of zero would make every call that says nothing look like a click on the first item. It would also start sending a number on events that carry none today, quietly altering the data. With null as the default, absence stays absence, and the builder is called with the same three arguments as before.

Negative numbers need a decision too. A caller is likely to get the position from an index lookup, and the usual .NET answer for a miss is -1. Sending that would put a meaningless value among real positions and drag down any average. Throwing would be worse, because telemetry should not break a click. So the condition is position >= 0, which in C# is false for null as well as for negatives, and one comparison covers both cases. The event itself is still sent with its label, only without the number.

Taking ClaimClicked as the example, a call with "deal-a" alone passes the category, the DealsCTAClicked action and "deal-a" to the builder, under the present lines and the new ones alike. At present there is no way to add that the deal was in the third slot. Under the new lines, "deal-a" with 2 passes the same three arguments plus 2, and "deal-a" with 0 passes them plus 0. "deal-a" with -1 gives the same three-argument call as the name alone.

I keep the choice between the two builder calls inside each method and do not route everything through a shared sender. Each method has its own action constant and its own failure callback, and the existing SendAsync and AwaitAsync chain carries on unchanged from whichever builder was chosen. Only one of the two builder calls ever runs, so nothing is created twice. AllDealsClicked keeps its behaviour, but its comment claims to be the only widget event with a numeric value, which stops being true and has to be reworded.

A test should pin down four inputs for each of the three methods: no position, zero, a positive index and a negative one. It should check that a value is present only for zero and the positive index, and that action and label are the same throughout. These are static methods on top of an inherited builder, so whether the outgoing event can be captured without a real send still has to be checked. The callers also have to start passing an index before any positions show up in the data, and that is separate work.

@@ -25,7 +25,8 @@
 
         public static Task AllDealsClicked(string dealsName, int type)
         {
-            // The only widget event that also sends a numeric value, the caller's type.
+            // Always sends a numeric value, the caller's type. The other click and hover events send
+            // one only when the caller knows the item's position.
             return GetOrCreateBuilder(DealsWigetCommonLibStatics.DealsWidget, DealsWigetCommonLibStatics.AllDealsClicked, dealsName, type)
                 .SendAsync()
                 .AwaitAsync(exception =>
@@ -34,28 +35,46 @@
             });
         }
 
-        public static Task ClaimClicked(string dealsName)
+        public static Task ClaimClicked(string dealsName, int? position = null)
         {
-            return GetOrCreateBuilder(DealsWigetCommonLibStatics.DealsWidget, DealsWigetCommonLibStatics.DealsCTAClicked, dealsName)
+            // The position is the deal's zero-based place in the widget, sent as the numeric value.
+            // Null or a negative index (a failed lookup) means unknown; the event then goes out
+            // without a value, so that it is not mistaken for the first place.
+            var builder = position >= 0
+                ? GetOrCreateBuilder(DealsWigetCommonLibStatics.DealsWidget, DealsWigetCommonLibStatics.DealsCTAClicked, dealsName, position.Value)
+                : GetOrCreateBuilder(DealsWigetCommonLibStatics.DealsWidget, DealsWigetCommonLibStatics.DealsCTAClicked, dealsName);
+
+            return builder
                 .SendAsync()
                 .AwaitAsync(exception =>
                 {
                     OMENEventSource.Log.Error("ClaimClicked exception: " + exception.Message);
                 });
         }
-        public static Task DealsCategoryCTAClicked(string categoryName)
+        public static Task DealsCategoryCTAClicked(string categoryName, int? position = null)
         {
-            // The label is a category name, not a deal name.
-            return GetOrCreateBuilder(DealsWigetCommonLibStatics.DealsWidget, DealsWigetCommonLibStatics.DealsCategoryCTAClicked, categoryName)
+            // The label is a category name, not a deal name, and the position is the category's
+            // zero-based place among the categories. Null or a negative index sends no value.
+            var builder = position >= 0
+                ? GetOrCreateBuilder(DealsWigetCommonLibStatics.DealsWidget, DealsWigetCommonLibStatics.DealsCategoryCTAClicked, categoryName, position.Value)
+                : GetOrCreateBuilder(DealsWigetCommonLibStatics.DealsWidget, DealsWigetCommonLibStatics.DealsCategoryCTAClicked, categoryName);
+
+            return builder
                 .SendAsync()
                 .AwaitAsync(exception =>
                 {
                     OMENEventSource.Log.Error("ClaimClicked exception: " + exception.Message);
                 });
         }
-        public static Task WidgetHoverd(string dealsName)
+        public static Task WidgetHoverd(string dealsName, int? position = null)
         {
-            return GetOrCreateBuilder(DealsWigetCommonLibStatics.DealsWidget, DealsWigetCommonLibStatics.HoverDealsWidget, dealsName)
+            // The position is the hovered deal's zero-based place in the widget. Null or a negative
+            // index sends no value.
+            var builder = position >= 0
+                ? GetOrCreateBuilder(DealsWigetCommonLibStatics.DealsWidget, DealsWigetCommonLibStatics.HoverDealsWidget, dealsName, position.Value)
+                : GetOrCreateBuilder(DealsWigetCommonLibStatics.DealsWidget, DealsWigetCommonLibStatics.HoverDealsWidget, dealsName);
+
+            return builder
                 .SendAsync()
                 .AwaitAsync(exception =>
                 {
